A connect operation is enabled whenever its device is online and alive, and nothing else can influence that. The code that builds an operation already decides how the connect task is made from the device handle and status, but it has no say in when connecting is offered. An operation without a usable handle therefore still reports itself as enabled.

Let whoever builds the operation supply an extra requirement based on the handle and status, and keep the enabled state current when those inputs change. Operations built as they are today must behave exactly as before.

The enabled state of this operation comes from a single expression in CheckEnabled: RunningMode is Online and Alive is true. That rule is the same for every kind of device. Creating the connect task is not: the constructor takes a factory that receives the handle, the status and an optional ConnectDeviceOption, so each device class can build the task it needs. The operation is open about how to connect and closed about when connecting makes sense.

The handle shows the gap most plainly. The constructor's own comment says it starts as the invalid-handle constant until a caller sets CoreDeviceHandle, and that Execute passes whatever handle is current to the factory. CheckEnabled never looks at it. An online, alive device whose handle has not been assigned gives true, although the factory would be handed a handle that refers to nothing.

I could simply add a handle comparison to CheckEnabled, but that changes the answer for every existing device class, and I don't know that all of them need a valid handle. Some factories may well ignore that argument; battery chargers, receivers, portable units and remote control units all build this operation with their own lambdas. A stricter rule has to be chosen by the code that builds the operation, so it belongs beside the factory as a construction argument.

The shape I want is a delegate taking the handle and the IDeviceStatus and returning a bool. Those are the first two arguments of the task factory, so a device class can state its requirement in terms it already uses. I leave out the ConnectDeviceOption, because it arrives only with a call to Execute and has no value at the moment the enabled state is computed.

The delegate alone is not enough, because the result is recomputed only after something calls MakeIsEnabledDirty. Today that happens for two property names, RunningMode and Alive. If a requirement reads a third status property, its change reaches the handler, matches no case and is dropped, and the enabled state stays stale. So the caller also passes the names of the status properties the requirement depends on, and the handler treats those like the two built-in ones.

Marking the state dirty on every status change whenever a requirement exists would spare callers the list. I prefer the names. A device status probably carries properties that change often and have nothing to do with connecting, and each of them would trigger a recomputation and perhaps a notification. The cost is that a forgotten name gives a stale state, so the parameter documentation has to say what the list is for. It need not mention RunningMode, Alive or the handle, which are covered anyway.

The handle needs separate treatment, since it is not a status property and never passes through the handler. Its setter only stores the value today. Once a requirement can read the handle, storing a different one has to mark the state dirty. I do that only when a requirement was supplied and the value really changes, so an operation without one gets no extra dirty marks from handle assignments.

The call to MakeIsEnabledDirty in the setter should come after the lock is released. I expect the base class may notify listeners from there, and running listener code while holding the instance lock invites a deadlock. The new value is already stored by then, so a recomputation prompted by the mark reads the new handle. The comparison and the store share one lock, so two concurrent setters cannot both compare against the same old value.

Within CheckEnabled the requirement is an addition, never a replacement. Online and alive are tested first and give false straight away, so the delegate runs only for a device that has passed both and its author need not repeat them. When no requirement exists the method returns true at that point, without reading the handle or taking its lock. For those operations the result is the same conjunction as now.

Take an online, alive device with its initial handle, and a requirement that the handle differ from the invalid one. The present expression gives true. With the requirement, the first test passes, the delegate gets the invalid handle and the result is false. Assigning 5 stores it and marks the state dirty, and the next evaluation gives true; assigning 5 again marks nothing. If Alive then becomes false, the result is false without the delegate being called.

For a status property, suppose the requirement reads one called Paired and lists that name. At present a Paired change matches neither case and nothing happens. With the list, it reaches the default branch, is found and marks the state dirty. A change to an unlisted property is still ignored, and RunningMode and Alive still mark the state through their own cases, whatever the list holds.

For construction I keep the signature taking an engine and a configuration, and have it pass null for both new values to a fuller constructor that takes over its body. The base call and the checks after it run in the same order, so the engine is still the argument reported first. I also want a short form without the engine and configuration, since the device classes construct with just a status and a factory. It has four parameters too, but an IEngine does not convert to the delegate type, so typed calls cannot be confused. Only two bare null literals in the last two positions would be ambiguous, and those would name no engine at all.

A null requirement means there is none, which is what the older constructors rely on, and a null list means no additional properties. I copy the names into a List at construction so that later changes to the caller's collection have no effect. Both values are assigned before the status subscription is set up, so a notification arriving early finds them in place. Execute stays as permissive as it is: I leave direct calls to it alone, and the requirement affects only what the operation reports.

Tests should pin down that an operation built the old way gives the same answers for the combinations of RunningMode and Alive, and that assigning its handle causes no recomputation. With a requirement, they should cover the handle going from invalid to valid, an unchanged handle, a listed and an unlisted property, and a delegate that is not called while the device is offline. One thing to check is how the base class reacts to MakeIsEnabledDirty, because that decides whether a test observes a notification or has to read the state again.

@@ -4,7 +4,9 @@
  * Execute starts the created task through a TaskContainer and returns it. Cleanup waits for any
  * running task, then unsubscribes from device status changes and cleans up the base. The enabled
  * state follows the base class's dirty flag: a change to RunningMode or Alive marks it dirty, and
- * CheckEnabled recomputes it as online and alive.
+ * CheckEnabled recomputes it as online and alive. An optional condition supplied at construction
+ * can narrow this further; the status properties named with it, and a change of the core device
+ * handle, then mark the state dirty as well.
  */
 using log4net;
 using Sony.WirelessStudio.Models.Constants;
@@ -12,6 +14,7 @@
 using Sony.WirelessStudio.Models.Utilities;
 using Sony.WirelessStudio.ModelInterfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Sony.WirelessStudio.Toolkit;
@@ -46,6 +49,57 @@
         /// <param name="engine">エンジン</param>
         /// <param name="configuration">コンフィグレーション</param>
         public ConnectOperation(IDeviceStatus deviceStatus, Func<uint, IDeviceStatus, ConnectDeviceOption?, IAsyncExecutableTask<ITaskResult>> taskCreator, IEngine engine, IConfiguration configuration)
+            : this(deviceStatus, taskCreator, engine, configuration, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 使用可能条件を追加して、ConnectOperation クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="deviceStatus">デバイスステータス</param>
+        /// <param name="taskCreator">タスクの生成メソッド</param>
+        /// <param name="enabledCondition">
+        /// オンラインかつ Alive であることに加えて満たすべき条件。追加条件がなければ null
+        /// </param>
+        /// <param name="conditionPropertyNames">
+        /// 追加条件が参照するデバイスステータスのプロパティ名。なければ null
+        /// </param>
+        public ConnectOperation(
+            IDeviceStatus deviceStatus,
+            Func<uint, IDeviceStatus, ConnectDeviceOption?, IAsyncExecutableTask<ITaskResult>> taskCreator,
+            Func<uint, IDeviceStatus, bool> enabledCondition,
+            IEnumerable<string> conditionPropertyNames)
+            : this(
+                deviceStatus,
+                taskCreator,
+                ServiceLocator.GetInstance<IEngine>(),
+                ServiceLocator.GetInstance<IConfiguration>(),
+                enabledCondition,
+                conditionPropertyNames)
+        {
+        }
+
+        /// <summary>
+        /// 使用可能条件を追加して、ConnectOperation クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="deviceStatus">デバイスステータス</param>
+        /// <param name="taskCreator">タスクの生成メソッド</param>
+        /// <param name="engine">エンジン</param>
+        /// <param name="configuration">コンフィグレーション</param>
+        /// <param name="enabledCondition">
+        /// オンラインかつ Alive であることに加えて満たすべき条件。追加条件がなければ null
+        /// </param>
+        /// <param name="conditionPropertyNames">
+        /// 追加条件が参照するデバイスステータスのプロパティ名。なければ null。
+        /// RunningMode、Alive およびデバイスのハンドルは指定しなくても監視されます。
+        /// </param>
+        public ConnectOperation(
+            IDeviceStatus deviceStatus,
+            Func<uint, IDeviceStatus, ConnectDeviceOption?, IAsyncExecutableTask<ITaskResult>> taskCreator,
+            IEngine engine,
+            IConfiguration configuration,
+            Func<uint, IDeviceStatus, bool> enabledCondition,
+            IEnumerable<string> conditionPropertyNames)
             : base(configuration)
         {
             // Engine is checked first, so when several arguments are null the engine is the one
@@ -68,6 +122,9 @@
             this.Engine = engine;
             this.DeviceStatus = deviceStatus;
             this.TaskCreator = taskCreator;
+            // The names are copied, so later changes to the caller's collection have no effect.
+            this.EnabledCondition = enabledCondition;
+            this.ConditionPropertyNames = new List<string>(conditionPropertyNames ?? new string[0]);
             this.TaskContainer = new TaskContainer<ITask<ITaskResult>>();
             // The handle starts as the invalid-handle constant until a caller sets
             // CoreDeviceHandle; Execute passes whatever handle is current to the factory.
@@ -109,10 +166,20 @@
 
             set
             {
+                bool affectsEnabled;
+
                 lock (this)
                 {
+                    affectsEnabled = this.EnabledCondition != null && this.coreDeviceHandle != value;
                     this.coreDeviceHandle = value;
                 }
+
+                // Only the additional condition reads the handle. The state is marked outside the
+                // lock so that no base class or listener code runs while it is held.
+                if (affectsEnabled)
+                {
+                    this.MakeIsEnabledDirty();
+                }
             }
         }
 
@@ -130,6 +197,16 @@
         /// タスクの生成メソッド
         /// </summary>
         private Func<uint, IDeviceStatus, ConnectDeviceOption?, IAsyncExecutableTask<ITaskResult>> TaskCreator { get; set; }
+
+        /// <summary>
+        /// 使用可能と判定するための追加条件。追加条件がなければ null
+        /// </summary>
+        private Func<uint, IDeviceStatus, bool> EnabledCondition { get; set; }
+
+        /// <summary>
+        /// 追加条件が参照するデバイスステータスのプロパティ名
+        /// </summary>
+        private List<string> ConditionPropertyNames { get; set; }
 
         /// <summary>
         /// オペレーション生成時に処理が実行されるタスクを排他制御するための
@@ -144,7 +221,19 @@
         protected override bool CheckEnabled()
         {
             // Online but not Alive gives false, and so does Alive in any other running mode.
-            return this.DeviceStatus.RunningMode == RunningMode.Online && this.DeviceStatus.Alive;    
+            if (this.DeviceStatus.RunningMode != RunningMode.Online || !this.DeviceStatus.Alive)
+            {
+                return false;
+            }
+
+            if (this.EnabledCondition == null)
+            {
+                return true;
+            }
+
+            // The additional condition can only narrow the result: it is asked only about a device
+            // that is already online and alive.
+            return this.EnabledCondition(this.CoreDeviceHandle, this.DeviceStatus);
         }
 
         /// <summary>
@@ -195,8 +284,8 @@
         /// </summary>
         private void OnDeviceStatusPropertyChanged(string propertyName)
         {
-            // Every status property change arrives here, but only RunningMode and Alive mark the
-            // enabled state dirty.
+            // Every status property change arrives here, but only RunningMode, Alive and the
+            // properties named for the additional condition mark the enabled state dirty.
             switch (propertyName)
             {
                 case "RunningMode":
@@ -205,6 +294,13 @@
                     // runs again.
                     this.MakeIsEnabledDirty();
                 break;
+
+                default:
+                    if (this.EnabledCondition != null && this.ConditionPropertyNames.Contains(propertyName))
+                    {
+                        this.MakeIsEnabledDirty();
+                    }
+                break;
             }
         }
 
